When a rule has no conditions or no actions, its sentence in the wizard shows "When" directly followed by "Then", or "Then" with nothing after it. It gives no hint that a part is missing. The wizard also has no simple way to know whether the rule being edited has at least one condition and one action, so it cannot enable or disable finishing to match.

The sentence should show a short placeholder row wherever a section is empty. The view model should also report, with change notification, whether each section has entries and whether the rule is complete.

The view model keeps the rule as a list of rows that it rebuilds from scratch on every change. The first row is a plain "When". Then comes one component row per condition, with `true, i > 0` passed so that every condition after the first gets its "and". Then a plain "Then", and the actions built the same way. Nothing in the build reacts to a section being empty. A rule with no conditions renders as "When" immediately followed by "Then". A rule with no actions ends on a dangling "Then". The user has to work out for themselves that something is missing.

The wizard has the same gap. It creates this view model from a rule and forwards add and remove requests for conditions and actions by type. It has no property it can bind to that says whether the rule now has something in both sections. It could count conditions and actions on the rule itself, but it would then have to repeat that check after every call it forwards. It would also get no notification when the answer changes. This class is the one place where every change to the two lists passes through `BuildRows`, so the state belongs here.

I cover two things, both about the empty state. First, `BuildRows` adds a placeholder row right after "When" when `_rule.Conditions.Count` is zero, and right after "Then" when `_rule.Actions.Count` is zero. The placeholders are ordinary `PlainTextRow`s built with the one-argument constructor, exactly like the "When" and "Then" rows. That way they probably get the same non-editable treatment, with no remove button and no indentation flags. Their texts are "(no condition yet)" and "(no action yet)". I leave the existing loops untouched. When a list is empty its loop does not run, so the placeholder never appears next to a real entry.

Second, the class gains `HasConditions` and `HasActions` with private setters, and `IsComplete`, which is true only when both are. At the end of `BuildRows` both flags are set from the list counts. Each setter returns early when the value does not change. Otherwise it raises `NotifyOfPropertyChange` for itself and for `IsComplete`, because that value is derived and has no setter of its own. I use the lambda form of the notification that `PropertyChangedBase` from Caliburn.Micro provides, so the property names stay checked by the compiler. I considered recomputing the flags inside each of the four public methods instead. But `BuildRows` is already the single point every mutation reaches, including construction, so setting them there cannot drift out of step with the rows.

Example: a new rule with no conditions and no actions. Today the constructor leaves `Rows` with two entries, "When" and "Then". Afterwards it holds four: "When", "(no condition yet)", "Then", "(no action yet)". `HasConditions`, `HasActions` and `IsComplete` are all false. Next the wizard calls `AddCondition` for some type. Today that gives three rows: "When", the condition, "Then". Afterwards it gives four rows: "When", the condition, "Then", "(no action yet)". `HasConditions` becomes true and both it and `IsComplete` are notified, while `IsComplete` itself stays false. After an `AddAction` the rows are "When", condition, "Then", action, the same as today, and `IsComplete` turns true. A `RemoveCondition` that empties the list brings the placeholder back and turns `IsComplete` false again.

There are edge cases. `AddCondition` and `AddAction` skip the rebuild when the type is already present, so the flags are not touched then, and that is correct because nothing changed. `RemoveCondition` and `RemoveAction` always rebuild, even when `RemoveAll` removes nothing. The flags are simply reassigned to the same values, and the early return in the setters keeps that from raising spurious notifications. During construction the setters move from their default false to the real values and notify. Nothing is subscribed yet, so that is harmless. A rule loaded with existing entries therefore reports correctly from the start.

The one difference callers can notice is in `Rows`: when a section is empty it now holds one extra row. Everything the wizard calls today keeps its signature and behaviour. The add and remove methods still mutate the rule the same way, and rows for non-empty sections are built exactly as before. The class summary says the sentence is "When", conditions, "Then", actions. I extend it to mention the placeholders and the completeness flags so the comment stays true.

A test should pin down the following. A rule with no entries yields four rows with the placeholders at positions one and three, and `IsComplete` is false. Adding one condition and one action removes both placeholders and makes `IsComplete` true. `PropertyChanged` fires for `IsComplete` when the first action is added, and does not fire when a remove changes nothing. Removing the last action brings its placeholder back after "Then".

@@ -10,13 +10,47 @@
 {
     /// <summary>
     /// The rule as a sentence of rows: "When", the conditions indented with "and" before all but
-    /// the first, "Then", the actions the same way. The rows are rebuilt on each change.
+    /// the first, "Then", the actions the same way. An empty section shows a placeholder row
+    /// instead, so a missing part is visible in the sentence. The rows are rebuilt on each change,
+    /// and HasConditions, HasActions and IsComplete are updated with them.
     /// </summary>
     internal class EditableRuleViewModel : PropertyChangedBase
     {
         private readonly Rule _rule;
 
         public BindableCollection<EditableButtonedRowViewModel> Rows { get; } = new BindableCollection<EditableButtonedRowViewModel>();
+
+        private bool _hasConditions;
+        private bool _hasActions;
+
+        public bool HasConditions
+        {
+            get { return _hasConditions; }
+            private set
+            {
+                if (_hasConditions == value) return;
+                _hasConditions = value;
+                NotifyOfPropertyChange(() => HasConditions);
+                NotifyOfPropertyChange(() => IsComplete);
+            }
+        }
+
+        public bool HasActions
+        {
+            get { return _hasActions; }
+            private set
+            {
+                if (_hasActions == value) return;
+                _hasActions = value;
+                NotifyOfPropertyChange(() => HasActions);
+                NotifyOfPropertyChange(() => IsComplete);
+            }
+        }
+
+        /// <summary>
+        /// True when the rule has at least one condition and at least one action.
+        /// </summary>
+        public bool IsComplete => HasConditions && HasActions;
 
         public EditableRuleViewModel(Rule rule)
         {
@@ -61,16 +95,29 @@
         {
             Rows.Clear();
             Rows.Add(new EditableButtonedRowViewModel(new PlainTextRow("When")));
+            if (_rule.Conditions.Count == 0)
+            {
+                Rows.Add(new EditableButtonedRowViewModel(new PlainTextRow("(no condition yet)")));
+            }
+
             for (var i = 0; i < _rule.Conditions.Count; i++)
             {
                 Rows.Add(new EditableButtonedRowViewModel(RuleComponentFactory.Create(_rule.Conditions[i]), true, i > 0));
             }
 
             Rows.Add(new EditableButtonedRowViewModel(new PlainTextRow("Then")));
+            if (_rule.Actions.Count == 0)
+            {
+                Rows.Add(new EditableButtonedRowViewModel(new PlainTextRow("(no action yet)")));
+            }
+
             for (var i = 0; i < _rule.Actions.Count; i++)
             {
                 Rows.Add(new EditableButtonedRowViewModel(RuleComponentFactory.Create(_rule.Actions[i]), true, i > 0));
             }
+
+            HasConditions = _rule.Conditions.Count > 0;
+            HasActions = _rule.Actions.Count > 0;
         }
     }
 }
